When a multi-trace graph has more than one trace drawn as Bars, every bar trace is drawn across the full width of each bar and from the same baseline. Later traces paint straight over earlier ones, so shorter bars hide behind taller ones and whole series can vanish. Users need a way to choose how bar traces share the plot: overlapping as today, side by side within each bar's slot, or stacked on top of one another with the shared Y axis covering the stacked totals. The default must stay the current overlapping look.

Today `DrawDataTraces` handles each trace on its own. For a Bars trace it converts the points to device coordinates and works out one baseline, which is zero clamped into the axis plot range. It then calls `DrawBars`, which gives each point a rectangle spanning the whole gap to its neighbour (Left, Right or centred) and running from that single baseline to the point. Nothing in that path knows about the other bar traces. Two bar traces that share X values therefore produce rectangles that cover the same pixels, and the later trace in trace order wins. Each rectangle is filled and then outlined, so the earlier trace is mostly lost.

A small example shows this. Take two bar traces on a combined Y axis, both with a point at the same X, with values 30 and 20. At present the first bar runs from 0 to 30 and the second from 0 to 20 over the same span, so the lower two thirds of the first bar is painted over. If the values were 20 and 30, the first trace would not show at all apart from its outline hidden under the second fill.

I want a single user setting, the `BarLayout` property, that takes one of three values of a new `BarLayout` enum. `Overlap` is today's behaviour and stays the default, so every existing plotter draws exactly as before. `Grouped` divides each bar's horizontal span evenly between the bar traces that have points, in trace order from the left. `Stacked` piles each trace's bars onto the running total of the earlier bar traces at the same X. The plotter is a partial class whose `CombineYAxes` switch already works as a plain public property, so a sibling property that users set in the object initializer fits in. A name is needed here because users must call it.

Grouping fits entirely inside `DrawBars`. That method already computes `left` and `width` for every point from the placement. Splitting means dividing `width` by the number of slots and shifting `left` by the slot index times the new width. With the centred example in the existing comment (X at 100, 140 and 200), the first bar spans 80..120. With two grouped bar traces, slot 0 gets 80..100 and slot 1 gets 100..120. The slot count is the number of Bars traces with at least one point, counted before the loop. The slot index goes up only when a bar trace is actually drawn, which happens after the existing `trace.Count == 0` skip, so the two counts agree. When grouping is off the count is zero, and `DrawBars` leaves the width alone for any count of one or less.

Stacking changes both ends of each bar. I keep two dictionaries keyed by the raw X value, one for the positive pile and one for the negative pile. A helper walks a bar trace's points. For each point it reads the current top for that X from the pile matching the sign of the value (zero when the X is new), records that as the bar's bottom, and stores bottom plus value as the new top. Keeping positive and negative piles apart is the usual convention. It stops a negative value from eating into a positive column: with -10 and then 20 at one X, the first bar hangs from 0 to -10 and the second still rises from 0 to 20. A value of exactly zero goes on the positive pile and leaves its top unchanged.

Because the baseline now differs from point to point, `DrawBars` has to take an array of device baselines instead of one float. For non-stacked traces every entry is the old value, zero clamped into the plot range, so overlapping and grouped bars keep today's baseline exactly. For stacked traces each entry is the trace's own bottom, clamped the same way. I move the clamp into a small helper so both cases share the rule that the comment describes. A stacked bar's point also has to be the top of its pile, bottom plus value, instead of the raw value. Otherwise the rectangle would run from the pile top back down to the trace's own height. So the point computation in `DrawDataTraces` adds the bottom when there is one.

Stacking only makes sense on one shared Y axis. With separate per-trace axes each trace has its own scale, and piling one onto another would put a value measured on one scale on top of a value measured on another. So I treat `Stacked` as stacked only when `combineYAxes` is set. With separate axes it falls back to grouping, which still keeps the bars apart and readable, rather than silently going back to the overlap the user tried to avoid. Two private boolean helpers, one for grouping and one for stacking, keep that rule in one place so `AutoScaleAll` and `DrawDataTraces` cannot disagree.

Scaling also has to change. `AutoScaleAll` feeds the combined `yAxis` only the individual Y values, so with the example values 30 and 20 the axis range covers the values up to 30. The stacked second bar reaches 50, and because `DrawDataTraces` clips to the data area its top would be cut off. When stacking is active I run the same stacking helper over the bar traces after the normal loop and add every final positive and negative top to `yAxis`. Single values already lie between the negative and positive totals for their X, so adding the totals only widens the range where stacking needs it. This has to happen before `yAxis.Scale()`. It also comes before the X-axis emptiness check, but it adds nothing when there are no points, so the `EmptyDataSetException` behaviour is unchanged.

I considered computing the stacking bottoms once during `AutoScaleAll` and storing them for drawing. I rejected that because `DrawDataTraces` would then rely on state left over from the last scaling. Rebuilding the piles with fresh dictionaries at draw time is cheap, keeps drawing self-contained, and follows the same trace order in both places, so the totals the axis was scaled for are exactly the tops that get drawn.

Some edge cases need care. Bars stack only where X values match exactly, because the dictionaries use the raw value as key. Traces sampled at different X values simply start from zero at each X, which is the honest result. Line and scatter traces never take part in stacking or in the slot count, so a line drawn over a set of stacked bars still shows its raw values. Empty bar traces neither take a slot nor add to a pile. Fixed plot limits still work, because every bottom passes through the clamp and the clip still keeps overshooting tops off the axes.

Comments that the change makes false have to be fixed. The header must say what the new setting does. The baseline comment in `DrawDataTraces` now covers stacked bottoms. The rectangle comment in `DrawBars` must speak of each bar's own baseline, and the method's lead comment must mention the split slot.

The callers keep working. The test helpers construct plotters with and without `CombineYAxes`, never touch the new property, and so stay on `Overlap`, which produces the same slots, baselines and rectangles as today. The abstract plotter calls the same four overrides with the same signatures. Only the private `DrawBars` signature changes, and its only caller is in this class.

A test should pin down four things. With the default layout, two bar traces produce the same bitmap as today. With `Grouped`, two bar traces with a point at the same X produce two adjacent, non-overlapping bars, each half the normal width. With `Stacked` and `CombineYAxes`, values 30 and 20 at one X produce a column reaching 50 that is not clipped, and a negative value at the same X hangs below zero. With `Stacked` on separate axes, the bars come out grouped.

@@ -4,7 +4,8 @@
  * first: it fills the axes from the traces' points and builds traceYAxes, one per trace in trace
  * order, which DrawYAxes and DrawDataTraces then index by trace number. GetYAxisWidth reports the
  * room the shown Y axes need to the left of the data area. DrawDataTraces draws the X axis, then
- * each trace clipped to the data area.
+ * each trace clipped to the data area. BarLayout decides how several Bars traces share the plot:
+ * drawn over each other, side by side within each bar's slot, or stacked on the shared Y axis.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private LinearAxis xAxis;
         private LinearAxis yAxis;
         private List<LinearAxis> traceYAxes;
+        private BarLayout barLayout = BarLayout.Overlap;
 
         #endregion
 
@@ -34,6 +36,19 @@
             xAxis = new LinearAxis(false);
             yAxis = new LinearAxis(true);
             traceYAxes = new List<LinearAxis>();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        // How Bars traces share the plot: drawn over each other (Overlap, the default), side by
+        // side within each bar's slot (Grouped), or piled on one another (Stacked). Stacking needs
+        // the shared Y axis; with a Y axis per trace, Stacked bars are grouped instead.
+        public BarLayout BarLayout
+        {
+            get { return barLayout; }
+            set { barLayout = value; }
         }
 
         #endregion
@@ -70,6 +85,21 @@
                 }
             }
 
+            // Stacked bars reach up (or down) to the running total at each X, so the shared Y axis
+            // has to take those totals in as well as the single values.
+            if (StacksBars)
+            {
+                Dictionary<double, double> positiveTops = new Dictionary<double, double>();
+                Dictionary<double, double> negativeTops = new Dictionary<double, double>();
+                for (int i = 0; i < traces.Count; i++)
+                    if (traces[i].TraceStyle == PlotStyle.Bars)
+                        StackBars(traces[i], positiveTops, negativeTops);
+                foreach (double top in positiveTops.Values)
+                    yAxis.AddData(top);
+                foreach (double top in negativeTops.Values)
+                    yAxis.AddData(top);
+            }
+
             // Only the X axis is checked: it receives every point of every trace, so it is empty
             // only when no trace has points.
             if (!xAxis.HasData)
@@ -125,6 +155,18 @@
             // The X axis is drawn below the data area before clipping; the clip keeps points
             // beyond fixed plot limits off the axes.
             g.SetClip(data);
+
+            // When grouped, every Bars trace with points takes one slot of each bar's span, in
+            // trace order from the left; otherwise there are no slots and bars keep the full span.
+            int barSlots = 0;
+            if (GroupsBars)
+                for (int i = 0; i < traces.Count; i++)
+                    if (traces[i].TraceStyle == PlotStyle.Bars && traces[i].Count > 0)
+                        barSlots++;
+            int barSlot = 0;
+            Dictionary<double, double> positiveTops = new Dictionary<double, double>();
+            Dictionary<double, double> negativeTops = new Dictionary<double, double>();
+
             for (int i = 0; i < traces.Count; i++)
             {
                 DataTrace trace = traces[i];
@@ -132,19 +174,28 @@
                 if (trace.Count == 0)
                     continue;
 
+                // A stacked bar starts where the bars of earlier traces at the same X end, and its
+                // point is the top of the pile rather than its own value.
+                bool bars = trace.TraceStyle == PlotStyle.Bars;
+                double[] bottoms = bars && StacksBars ? StackBars(trace, positiveTops, negativeTops) : null;
                 PointF[] points = new PointF[trace.Count];
                 for (int j = 0; j < trace.Count; j++)
                     points[j] = new PointF(xAxis.ValueToDevice(trace[j].X, data),
-                                           axis.ValueToDevice(trace[j].Y, data));
+                                           axis.ValueToDevice(bottoms == null ? trace[j].Y : bottoms[j] + trace[j].Y, data));
 
                 using (Pen pen = trace.Pen)
                 using (Brush brush = trace.Brush)
                 {
-                    // Bars rise from zero clamped into the plot range: for 10..50 the baseline is
-                    // 10, for -20..30 it is 0, and for -50..-10 it is -10.
-                    if (trace.TraceStyle == PlotStyle.Bars)
-                        DrawBars(g, pen, brush, trace.XPlacement, points,
-                            axis.ValueToDevice(Math.Max(axis.PlotMin, Math.Min(0, axis.PlotMax)), data), data);
+                    // Bars rise from zero, or from the top of the pile below them when stacked,
+                    // clamped into the plot range: for 10..50 a zero baseline is 10, for -20..30
+                    // it is 0, and for -50..-10 it is -10.
+                    if (bars)
+                    {
+                        float[] baselines = new float[points.Length];
+                        for (int j = 0; j < points.Length; j++)
+                            baselines[j] = axis.ValueToDevice(ClampToPlot(axis, bottoms == null ? 0 : bottoms[j]), data);
+                        DrawBars(g, pen, brush, trace.XPlacement, points, baselines, barSlot++, barSlots, data);
+                    }
                     else if (trace.TraceStyle == PlotStyle.Line && points.Length > 1)
                         g.DrawLines(pen, points);
                     else
@@ -171,10 +222,48 @@
                     yield return axis;
         }
 
+        // Grouping splits each bar's span between the bar traces. Stacked asks for it too when the
+        // traces have Y axes of their own, since piling values of different scales means nothing.
+        private bool GroupsBars
+        {
+            get { return barLayout == BarLayout.Grouped || (barLayout == BarLayout.Stacked && !combineYAxes); }
+        }
+
+        private bool StacksBars
+        {
+            get { return barLayout == BarLayout.Stacked && combineYAxes; }
+        }
+
+        // Puts each point of a bar trace on the pile for its X, positive values upward and
+        // negative values downward from zero, and returns where each of its bars starts. Only
+        // points with exactly the same X share a pile.
+        private static double[] StackBars(DataTrace trace, Dictionary<double, double> positiveTops,
+            Dictionary<double, double> negativeTops)
+        {
+            double[] bottoms = new double[trace.Count];
+            for (int j = 0; j < trace.Count; j++)
+            {
+                double x = trace[j].X;
+                double y = trace[j].Y;
+                Dictionary<double, double> tops = y < 0 ? negativeTops : positiveTops;
+                double bottom;
+                tops.TryGetValue(x, out bottom);
+                bottoms[j] = bottom;
+                tops[x] = bottom + y;
+            }
+            return bottoms;
+        }
+
+        private static double ClampToPlot(LinearAxis axis, double value)
+        {
+            return Math.Max(axis.PlotMin, Math.Min(value, axis.PlotMax));
+        }
+
         // Each bar reaches from its point to the next point (Left), from the
         // previous point (Right), or is as wide as the gap and centred on it.
+        // With more than one slot the bar takes only its own slot of that span.
         private static void DrawBars(Graphics g, Pen pen, Brush brush, XDataPlacement placement,
-            PointF[] points, float baseline, RectangleF data)
+            PointF[] points, float[] baselines, int slot, int slots, RectangleF data)
         {
             for (int i = 0; i < points.Length; i++)
             {
@@ -190,11 +279,18 @@
                     : placement == XDataPlacement.Right ? points[i].X - before
                     : points[i].X - after / 2;
                 float width = placement == XDataPlacement.Right ? before : after;
-
-                // The bar runs from the baseline to the point on whichever side the point lies, so
-                // values below the baseline hang downward.
-                RectangleF bar = new RectangleF(left, Math.Min(baseline, points[i].Y),
-                    width, Math.Abs(baseline - points[i].Y));
+                // In a group each bar trace keeps its own share of the span, in trace order from
+                // the left: centred at 100 with a gap of 40 and two slots, 80..100 and 100..120.
+                if (slots > 1)
+                {
+                    width /= slots;
+                    left += slot * width;
+                }
+
+                // The bar runs from its own baseline to the point on whichever side the point
+                // lies, so values below the baseline hang downward.
+                RectangleF bar = new RectangleF(left, Math.Min(baselines[i], points[i].Y),
+                    width, Math.Abs(baselines[i] - points[i].Y));
                 g.FillRectangle(brush, bar);
                 g.DrawRectangle(pen, bar.X, bar.Y, bar.Width, bar.Height);
             }
@@ -202,4 +298,15 @@
 
         #endregion
     }
+
+    // ---------------------------------------------------------------------- 
+    // enum BarLayout: how the Bars traces of a MultiGraphPlotter share the
+    // plot
+    // ---------------------------------------------------------------------- 
+    public enum BarLayout
+    {
+        Overlap,
+        Grouped,
+        Stacked
+    }
 }
